The camera shake fights every other movement of the camera. Outside a shake, the feedback component writes the camera's enable-time local position back every frame. Anything else that moves that transform is undone at once: a crouch, a height change or a scripted move. A shake also always jitters around that old pose and returns to it rather than to where the camera actually was.

The camera should be left alone when no shake is running. A shake should jitter around and return to the pose the camera had when the shake began. Disabling the component mid-shake should not leave the camera offset.

The shake logic rests on one stored vector, `originalPos`, which `OnEnable` fills from `camTransform.localPosition`. Update then has two branches. While `shakeDuration > 0 && shake`, it sets the camera to `originalPos` plus a random offset inside a sphere of radius `shakeAmount` and counts the duration down. Otherwise it reloads `shakeDurationO`, writes `camTransform.localPosition = originalPos` and clears `shake`.

The second branch is the problem. Its condition is `shakeDuration <= 0 || !shake`, which is true on every frame where no shake is running, so it is the normal idle path. That means the component pins the camera's local position to the enable-time value on every idle frame. In the example setup `camTransform` is the tools' parent, probably a camera holder that other code may well move. Anything that changes its local position is overwritten on the next frame.

Here is an example. Say the camera sits at (0, 1.6, 0) when the component is enabled, and later some other code lowers it to (0, 1.0, 0). Today the next Update runs the idle branch and puts it straight back to (0, 1.6, 0). If a miss arrives while it is lowered, the shake jitters around (0, 1.6, 0) and ends there. With the fix, the camera stays at (0, 1.0, 0) while idle. A miss then jitters it inside a 0.02 sphere around (0, 1.0, 0) for roughly the 0.4 seconds set by `shakeDurationO` and `decreaseFactor`, and puts it back at (0, 1.0, 0).

The cure is to make the component own the camera position only while it has displaced it. I will track whether the camera is currently offset by a shake. On the first shaking frame, when the camera is not yet offset, the current local position becomes the rest pose and the flag is set. Later shaking frames keep using that pose. If `OnMiss` or the secondary button fires again mid-shake, `shake` is already true and the pose is not recaptured. That matters, because recapturing would take a jittered position as the new rest pose and make the camera drift.

When the shake ends, the camera goes back to the stored pose exactly once and the flag is cleared. Idle frames still reload `shakeDuration` and clear `shake` as today, but they no longer write the camera position. I will put this ending in a small private helper so Update and the disable path share it. The helper does it in this order: restore if offset, reload the duration from `shakeDurationO`, clear `shake`.

I considered a cheaper alternative: keep the per-frame write but refresh `originalPos` from the camera whenever idle. That only works if the last shake frame has already restored the camera. Otherwise the jittered pose becomes the new rest pose. An explicit "currently offset" flag says what is meant and cannot confuse a jittered pose with a rest pose. Recapturing in `OnEnable` alone cannot help, because the idle overwrite is the problem and not the moment of capture.

Disabling needs handling too. Today a shake cut short by disabling the component leaves the camera wherever the last jitter put it. The next `OnEnable` then adopts that offset position as the rest pose, so the error becomes permanent. With the flag, `OnDisable` can call the helper and restore the camera if a shake was running. It also clears `shake`, so a shake cut short by disabling does not resume on re-enable. `OnEnable` still seeds `originalPos` from the current pose and clears the flag. That way a freshly enabled component never believes it owns an offset. The comment above it currently says the enable-time pose is the rest pose for every shake, which stops being true, so I will rewrite it.

Some things stay as they are. `OnRecord` and `OnRewind` still set `shake = false`, and the next Update ends the shake and restores the camera through the helper. Nothing in the callers that use `OnMiss`, `OnRecord`, `OnRewind` and `OnRewindEnd` changes, and the public fields keep their names and defaults. Within a shake, each frame still overwrites the camera position with pose plus jitter. Something that moves the camera during those 0.4 seconds is still overridden until the shake ends and is then returned to the start-of-shake pose. That is inherent to an absolute-offset shake, and the comment over the shake block will say so.

A test should pin down several cases. Move `camTransform` after enabling, run several idle Updates, and assert the position is untouched. Trigger `OnMiss` and assert that each shaking frame lies within `shakeAmount` of the moved pose, and that the camera returns to exactly that pose when the duration runs out. Call `OnMiss` again mid-shake and check that the final pose is still the one from the start of the shake. Disable mid-shake and assert the camera is back at its rest pose and `shake` no longer fires after re-enabling.

@@ -14,6 +14,7 @@
     private bool isRecord = false;
     private bool isRewind = false;
     private bool shake = false;
+    private bool cameraOffset = false;
     public float shakeDuration = 0.4f;
     public float shakeDurationO = 0.4f;
     public float shakeAmount = 0.02f;
@@ -21,9 +22,17 @@
     private float pitch = 0;
 
     void OnEnable() {
-        // The camera's local position at enable time is the rest pose that every shake offsets
-        // from and returns to.
+        // The rest pose is taken afresh whenever a shake begins, so anything else that moves the
+        // camera between shakes is left alone. Seed it with the current pose so a freshly enabled
+        // component never believes it has the camera displaced.
         originalPos = camTransform.localPosition;
+        cameraOffset = false;
+    }
+
+    void OnDisable() {
+        // A shake cut short by disabling would otherwise leave the camera at a jittered offset,
+        // which the next OnEnable would then adopt as its rest pose.
+        EndShake();
     }
 
     public void OnMiss()
@@ -63,6 +72,20 @@
         isRewind = false;
     }
 
+    private void EndShake()
+    {
+        // Only put the camera back if a shake actually moved it; otherwise other code owns its
+        // position and must not be overridden.
+        if (cameraOffset)
+        {
+            camTransform.localPosition = originalPos;
+            cameraOffset = false;
+        }
+
+        shakeDuration = shakeDurationO;
+        shake = false;
+    }
+
     void Update() {
 
         // Turns the battery 180 degrees per second about its x axis, taking its other two angles
@@ -90,19 +113,22 @@
             }
         }
 
-        // Each shaking frame jitters the camera inside a sphere of radius shakeAmount. With 0.4
-        // seconds and decreaseFactor 1, that lasts about 24 frames at 60 fps, after which the
-        // duration is reloaded from shakeDurationO and the camera snaps back.
+        // Each shaking frame jitters the camera inside a sphere of radius shakeAmount around the
+        // pose it had when the shake began. With 0.4 seconds and decreaseFactor 1, that lasts about
+        // 24 frames at 60 fps, after which the duration is reloaded from shakeDurationO and the
+        // camera snaps back to that pose. Between shakes the camera position is not touched.
         if (shakeDuration > 0 && shake) {
+            if (!cameraOffset) {
+                originalPos = camTransform.localPosition;
+                cameraOffset = true;
+            }
             camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
 
             shakeDuration -= Time.deltaTime * decreaseFactor;
             shake = true;
         }
         else if (shakeDuration <= 0 || !shake) {
-            shakeDuration = shakeDurationO;
-            camTransform.localPosition = originalPos;
-            shake = false;
+            EndShake();
         }
 
     }
